The tests cover most of the client's behaviour only through one verb. The identity headers are checked on GET alone. Signing is checked on a single POST. Failed status codes are checked only for GetAsync, and only 404 is tried on the synchronous path. A regression that affects just PUT, DELETE or the synchronous error mapping would go unnoticed. I want every verb covered for headers and error mapping, and signing checked for PUT as well as POST. Every signed request should get its own nonce. Sync and async calls should face the same set of failed responses.

The test class starts a RecordingServer for each test and inspects the last request it saw. Only EachVerbReachesBaseUrlAndReturnsTheBody exercises all four verbs. It does that by building a local array of (Method, Call, Body) tuples over GetAsync, PostAsync, PutAsync and DeleteAsync. Every other test reaches the client through one verb. SendsTheIdentityHeaders makes two GetAsync calls. SignsWithSigningKeyOnlyWhenSet makes PostAsync calls. FailedStatusRaisesAPIClientException calls GetAsync("items/9"). SyncCallRaisesAPIClientException calls Get once with a 404 and a JSON message.

The client probably routes all verbs through a shared send path, and that is exactly why this matters. Suppose someone later special-cases bodyless requests, or builds the PUT request by hand. Headers, signing or error mapping could then drift for one verb while the GET-only tests stay green. The verb table already exists in the first test, so the natural step is to move it out and reuse it. A second table that has to be kept in step with the first is the worse choice.

I will lift the array into a private static helper, VerbCalls(client, path). It returns the same four tuples with the same bodies ("{\"a\":1}" for POST, "{\"a\":2}" for PUT, empty for GET and DELETE) and takes the path as a parameter. The first test then loops over VerbCalls(NewClient(), "items/1") and keeps its assertions word for word. The request line for GET is still "GET /v3/items/1 " and the content type is still null for the bodyless verbs. The lambdas capture the client and call it only when invoked, so a property set on the client after the table is built still takes effect.

SendsTheIdentityHeaders becomes two loops over the table against "items". In the first loop, before ApplicationToken is set, each verb must send no authorisation-sls-applicationClient-token header. I keep the explicit Assert.Null rather than folding it into the joined string. string.Join turns a null header into an empty piece, so an empty header value would pass. That would loosen the check. The second loop runs after ApplicationToken is set and compares the joined header values for every verb. Each side is prefixed with the method, so a failure says which verb dropped a header. For DELETE the expected text is "DELETE Bearer token,sub-key,site,site,company,company,app-token". Today only the GET form of that string is checked.

Signing needs more care, because the expected signature depends on a base string I rebuild by hand. Today that base string starts with the literal "POST&http%3A%2F%2F127.0.0.1%3A" followed by the port. I turn the test into a Theory over "POST" and "PUT". A small send delegate picks PostAsync or PutAsync, always with "items?b=2&a=1" and the body "{}", and the base string begins with the method name instead of the fixed "POST". For PUT the base string is expected to be "PUT&http%3A%2F%2F127.0.0.1%3A<port>%2Fv3%2Fitems&a%3D1%26b%3D2%26body%3De30%253D&<nonce>", the same as POST apart from the verb. The client probably builds the base string from the request's method, but that still has to be checked against its code. If the client hard-coded POST, this test would expose it, which is the point of adding it.

I leave GET and DELETE out of the signing theory on purpose. The current test pins down how a body enters the base string ("body=e30%3D", escaped again to "body%3De30%253D") but says nothing about how a bodyless request is signed. Writing an expected base string for GET would mean guessing at a format the tests have never fixed. A wrong guess would be worse than no case at all.

To keep the theory readable, the hashing moves into a private helper, ExpectedSignature(method, nonce). It carries the two existing comments about Base64 "e30=" and about the key being "signing%20key&token". It returns the Base64 of HMACSHA1 over the base string. The computation is the same one the test does today, only parameterised by verb and nonce.

The theory also gains a check that the nonce is fresh. After the first signed request, the test sends a second one and reads X-Nonce again. That nonce must also match the 32-hex-digit pattern and must differ from the first. X-Signature must verify against the new nonce. A client that cached its nonce, or signed with a stale one, would pass today's single-request test. With two independent 128-bit values, two equal nonces should not happen in practice, so this assertion does not risk flakiness. The unsigned request at the start keeps its two Assert.Null checks for X-Nonce and X-Signature, now run for both verbs.

For failed statuses, the three InlineData rows move into a public static TheoryData<HttpStatusCode, string, string> property called FailedResponses. Both error theories consume it through MemberData. The existing doc comment about the "Message" field and the fallback text now sits on that property, which is where it belongs since it describes the rows. I add one sentence to it saying the rows drive both the async and the sync checks. The rows themselves are unchanged: NotFound with {"Message":"No such item"}, InternalServerError with "not json", and BadRequest with {"code":7}.

The async theory then loops over VerbCalls(NewClient(), "items/9"). It expects Assert.ThrowsAsync<APIClientException> for each call and compares method, status and message as one string, again so a failure names the verb. A Func<Task<string>> converts to the Func<Task> that ThrowsAsync wants through delegate covariance, so no wrapping lambda is needed. Take the InternalServerError row as an example. Today one GetAsync call is expected to raise (InternalServerError, "An unknown error has occurred"). Afterwards four calls must each raise it, giving expected strings such as "PUT InternalServerError An unknown error has occurred".

SyncCallRaisesAPIClientException becomes a theory over the same rows, with status, body and message as parameters. Its comment about Assert.Throws needing the exact type stays as it is. The 404 case it checks today is still the first row, so nothing is lost. The 500 non-JSON body and the 400 body without the field are new on the synchronous path. These are the cases most likely to diverge if the synchronous wrapper unwraps exceptions differently from the async one, for example by surfacing a parse failure instead of the fallback text. I keep the synchronous test to Get, the only synchronous method the tests call today.

The file's opening comment lists what the tests check. It stays accurate, but "the identity headers" now understates the coverage, so I amend it to say the headers are checked on every verb. The rest of that comment, including "for both async and sync calls", remains true.

Nothing outside the test class changes. NewClient, Dispose and the RecordingServer usage stay as they are. The new helpers are private apart from FailedResponses, which must be public static for MemberData to find it. No new imports are needed: TheoryData and MemberData come from Xunit, and everything else is already in use.

@@ -1,7 +1,7 @@
 /*
  * Each test runs APIClient against a local RecordingServer and inspects the last request the
  * server saw. The tests check four things: the verb, path and body of each call; the identity
- * headers; the optional signature, recomputed from a hand-built base string; and how failed status
+ * headers on every verb; the optional signature, recomputed from a hand-built base string; and how failed status
  * codes map to APIClientException for both async and sync calls.
  */
 using System;
@@ -34,6 +34,21 @@
             };
         }
 
+        /// <summary>
+        /// Every verb the client offers, each aimed at the same path, with the body it sends.
+        /// Bodyless verbs carry an empty body.
+        /// </summary>
+        private static (string Method, Func<Task<string>> Call, string Body)[] VerbCalls(APIClient client, string path)
+        {
+            return new (string Method, Func<Task<string>> Call, string Body)[]
+            {
+                ("GET", () => client.GetAsync(path), ""),
+                ("POST", () => client.PostAsync(path, "{\"a\":1}"), "{\"a\":1}"),
+                ("PUT", () => client.PutAsync(path, "{\"a\":2}"), "{\"a\":2}"),
+                ("DELETE", () => client.DeleteAsync(path), ""),
+            };
+        }
+
         public void Dispose()
         {
             server.Dispose();
@@ -42,15 +57,7 @@
         [Fact]
         public async Task EachVerbReachesBaseUrlAndReturnsTheBody()
         {
-            var client = NewClient();
-            var calls = new (string Method, Func<Task<string>> Call, string Body)[]
-            {
-                ("GET", () => client.GetAsync("items/1"), ""),
-                ("POST", () => client.PostAsync("items/1", "{\"a\":1}"), "{\"a\":1}"),
-                ("PUT", () => client.PutAsync("items/1", "{\"a\":2}"), "{\"a\":2}"),
-                ("DELETE", () => client.DeleteAsync("items/1"), ""),
-            };
-            foreach (var (method, call, body) in calls)
+            foreach (var (method, call, body) in VerbCalls(NewClient(), "items/1"))
             {
                 // The response body is set before each call because the server answers every
                 // request with whatever is current.
@@ -67,65 +74,100 @@
         public async Task SendsTheIdentityHeaders()
         {
             var client = NewClient();
-            await client.GetAsync("items");
-            // The application token header is absent until ApplicationToken is set.
-            Assert.Null(server.Request.Headers["authorisation-sls-applicationClient-token"]);
+            // The application token header is absent until ApplicationToken is set, whatever the verb.
+            foreach (var (_, call, _) in VerbCalls(client, "items"))
+            {
+                await call();
+                Assert.Null(server.Request.Headers["authorisation-sls-applicationClient-token"]);
+            }
 
             client.ApplicationToken = "app-token";
-            await client.GetAsync("items");
             var names = new[] { "Authorization", "ocp-apim-subscription-key", "X-Site", "tenant_id", "X-Company", "company_id", "authorisation-sls-applicationClient-token" };
             // The site ID is expected under both X-Site and tenant_id, and the company ID under
-            // both X-Company and company_id.
-            Assert.Equal("Bearer token,sub-key,site,site,company,company,app-token", string.Join(",", names.Select(name => server.Request.Headers[name])));
+            // both X-Company and company_id. Each side carries the verb so a failure names it.
+            foreach (var (method, call, _) in VerbCalls(client, "items"))
+            {
+                await call();
+                Assert.Equal(method + " Bearer token,sub-key,site,site,company,company,app-token", method + " " + string.Join(",", names.Select(name => server.Request.Headers[name])));
+            }
         }
 
-        [Fact]
-        public async Task SignsWithSigningKeyOnlyWhenSet()
+        [Theory]
+        [InlineData("POST")]
+        [InlineData("PUT")]
+        public async Task SignsWithSigningKeyOnlyWhenSet(string method)
         {
             var client = NewClient();
             // The query is deliberately out of order so that the expected base string shows the
             // sorted form "a=1&b=2".
-            await client.PostAsync("items?b=2&a=1", "{}");
+            Func<Task<string>> send = () => method == "POST"
+                ? client.PostAsync("items?b=2&a=1", "{}")
+                : client.PutAsync("items?b=2&a=1", "{}");
+            await send();
             Assert.Null(server.Request.Headers["X-Nonce"]);
             Assert.Null(server.Request.Headers["X-Signature"]);
 
             client.SigningKey = "signing key";
-            await client.PostAsync("items?b=2&a=1", "{}");
+            await send();
             var nonce = server.Request.Headers["X-Nonce"];
             Assert.Matches("^[0-9A-Fa-f]{32}$", nonce);
+            Assert.Equal(ExpectedSignature(method, nonce), server.Request.Headers["X-Signature"]);
+
+            // Each request draws a fresh nonce, and the signature follows it.
+            await send();
+            var nextNonce = server.Request.Headers["X-Nonce"];
+            Assert.Matches("^[0-9A-Fa-f]{32}$", nextNonce);
+            Assert.NotEqual(nonce, nextNonce);
+            Assert.Equal(ExpectedSignature(method, nextNonce), server.Request.Headers["X-Signature"]);
+        }
+
+        private string ExpectedSignature(string method, string nonce)
+        {
             // The body "{}" is "e30=" in Base64.
-            var baseString = "POST&http%3A%2F%2F127.0.0.1%3A" + server.Port + "%2Fv3%2Fitems&a%3D1%26b%3D2%26body%3De30%253D&" + nonce;
+            var baseString = method + "&http%3A%2F%2F127.0.0.1%3A" + server.Port + "%2Fv3%2Fitems&a%3D1%26b%3D2%26body%3De30%253D&" + nonce;
             // The key is the URL-escaped signing key and access token joined by '&'. The body's
             // Base64 "e30=" is escaped twice in the base string, giving "e30%253D".
             var signature = HMACSHA1.HashData(Encoding.UTF8.GetBytes("signing%20key&token"), Encoding.UTF8.GetBytes(baseString));
-            Assert.Equal(Convert.ToBase64String(signature), server.Request.Headers["X-Signature"]);
+            return Convert.ToBase64String(signature);
         }
 
         /// <summary>
         /// The message comes from a JSON "Message" field when the body has one. A body that is not
-        /// JSON, or that lacks the field, yields the fixed fallback text.
+        /// JSON, or that lacks the field, yields the fixed fallback text. The same responses drive
+        /// both the async and the sync checks.
         /// </summary>
+        public static TheoryData<HttpStatusCode, string, string> FailedResponses => new TheoryData<HttpStatusCode, string, string>
+        {
+            { HttpStatusCode.NotFound, "{\"Message\":\"No such item\"}", "No such item" },
+            { HttpStatusCode.InternalServerError, "not json", "An unknown error has occurred" },
+            { HttpStatusCode.BadRequest, "{\"code\":7}", "An unknown error has occurred" },
+        };
+
         [Theory]
-        [InlineData(HttpStatusCode.NotFound, "{\"Message\":\"No such item\"}", "No such item")]
-        [InlineData(HttpStatusCode.InternalServerError, "not json", "An unknown error has occurred")]
-        [InlineData(HttpStatusCode.BadRequest, "{\"code\":7}", "An unknown error has occurred")]
+        [MemberData(nameof(FailedResponses))]
         public async Task FailedStatusRaisesAPIClientException(HttpStatusCode status, string body, string message)
         {
             server.Status = (int)status;
             server.ResponseBody = body;
-            var error = await Assert.ThrowsAsync<APIClientException>(() => NewClient().GetAsync("items/9"));
-            Assert.Equal((status, message), (error.StatusCode, error.Message));
+            // Every verb must raise the same exception, and each side carries the verb so a
+            // failure names it.
+            foreach (var (method, call, _) in VerbCalls(NewClient(), "items/9"))
+            {
+                var error = await Assert.ThrowsAsync<APIClientException>(call);
+                Assert.Equal(method + " " + status + " " + message, method + " " + error.StatusCode + " " + error.Message);
+            }
         }
 
-        [Fact]
-        public void SyncCallRaisesAPIClientException()
+        [Theory]
+        [MemberData(nameof(FailedResponses))]
+        public void SyncCallRaisesAPIClientException(HttpStatusCode status, string body, string message)
         {
-            server.Status = 404;
-            server.ResponseBody = "{\"Message\":\"No such item\"}";
+            server.Status = (int)status;
+            server.ResponseBody = body;
             // Assert.Throws needs the exact type, so the synchronous call must surface
             // APIClientException itself rather than a wrapping exception.
             var error = Assert.Throws<APIClientException>(() => NewClient().Get("items/9"));
-            Assert.Equal((HttpStatusCode.NotFound, "No such item"), (error.StatusCode, error.Message));
+            Assert.Equal((status, message), (error.StatusCode, error.Message));
         }
     }
 }
